Text fields can carry a maximum length, and callers can read it, but setting a value ignores it: a string longer than the field allows is stored whole, and the caller gets no hint. Add a per-field option, off by default, that shortens an over-long string to the maximum when it is set. Fields that select a file must keep the full path. A surrogate pair must not be split. Callers should also be able to ask whether a given string is too long for the field. With the option off, setting values must behave as today.

The constructor resolves `/MaxLen` and keeps it in `maxLength`, with -1 standing for a missing entry, and `getMaxLength` hands that number out. `setValue`, however, never looks at it. It compares the incoming string with the current value and, if they differ, passes it on to `StoreValue`, munged or not. So a program that fills a form can put more text into a field than the field declares it can hold, and the `true` it gets back looks the same as for a string that fits.

Take a field whose `/MaxLen` is 5 and whose current value is "ABC", with munging off. Under the present lines, `setValue("ABCDEFGH")` finds the two strings different, stores all eight characters and returns true. With the new option switched on, the same call stores "ABCDE" and returns true. With the option left off, it still stores "ABCDEFGH", because the limiting helper returns its argument untouched.

The option has to be off by default. Existing code may rely on long values going in whole, and cutting text without being asked is a loss of data. The form code that creates these fields passes the same four constructor arguments as before, so I leave the constructor signature alone and make this a switch on the field, read through `isTruncateToMaxLength` and set through `setTruncateToMaxLength`. Throwing for an over-long string would be the other obvious route, since `setValue` already throws for null, but that forces every form filler to handle a failure for one long entry. Shortening is closer to what a person meets when typing into a field that stops accepting characters.

Some callers will prefer to warn rather than cut, so I also want the length test available by itself. `exceedsMaxLength` answers for any string, whatever the state of the switch, and the limiting helper uses the same test, so the two cannot disagree. It treats every negative `maxLength` as no limit. That covers the -1 for a missing entry and also a malformed negative number, which the constructor would otherwise carry through as it stands. A null string is simply not too long.

The order inside `setValue` matters. The shortening has to come before the comparison, not just before `StoreValue`. If I compared the caller's full string, a second `setValue("ABCDEFGH")` would test "ABCDEFGH" against the stored "ABCDE", find them different, store the same five characters again and return true. By shortening first, the second call compares "ABCDE" with "ABCDE" and returns false, which keeps the meaning that false says nothing was stored. It also helps with a document that already holds an over-long value: if the current value is "ABCDEFGH" and the option is on, setting that same string stores "ABCDE" and returns true.

Munging comes after the comparison today, and I keep it there. The helper therefore works on the caller's string, and the munged result is not measured again. If the callback's munging lengthens a string, the stored text could still exceed the maximum. What `mungeString` does to the length is the callback's affair, and cutting its output might spoil whatever it produced, so I would rather state this in the comment beside the call than interfere.

File selection fields need an exception. `isFileSelection` tests bit 21, and for such a field the value is a path. Shortening it does not give a smaller version of the same thing; it gives the name of some other file, or of none. With a maximum of 5 and the switch on, "report.pdf" must therefore go in whole. `exceedsMaxLength` still answers true for it, because that method only compares lengths and the caller may well want to know.

Lengths here are those of a .NET string, so they count UTF-16 units. A plain cut can fall between the halves of a surrogate pair and leave a lone half at the end. With a maximum of 3 and the text "ab" followed by one emoji and "c", the third unit is a high surrogate and the fourth is its partner. The helper steps back one unit and returns "ab", one short of the maximum but well formed. Indexing the unit just past the cut is safe, because that point is reached only when the string is longer than `maxLength`. A maximum of 0 is taken literally and gives the empty string, and the check for a positive length keeps the index from going below zero.

One existing quirk shows through. A null current value is turned into the text "null" before the comparison, so setting "null" on an empty field returns false today. With the switch on and a maximum of 4, "nullable" shortens to "null" and meets the same result. Changing that conversion would alter what `setValue` returns with the option off, so I leave it.

Tests should pin down the default first: switch off, maximum 5, "ABCDEFGH" stored whole. With it on, they should check the shortened value, the false on a repeated call, a string of exactly 5 characters passing unchanged, a field with no `/MaxLen`, a file selection field keeping its path, and the surrogate case. The null argument should still raise `IllegalArgumentException` in both states, since the helper runs only inside the non-null branch.

@@ -2,7 +2,8 @@
  * Represents a PDF form text field. The constructor reads the rich text value and the maximum
  * length from the field dictionary, or from an ancestor, through the callback's object resolution.
  * The flag queries test bits of the inherited flags. setValue stores a new string only when it
- * differs from the current value.
+ * differs from the current value. Truncation to the maximum length is off by default; when it is
+ * switched on, setValue shortens an over-long string before comparing and storing it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,8 @@
 	{
 		private string richTextValue;
 		private int maxLength;
+		// Off by default, so that setValue stores strings of any length unless asked otherwise.
+		private bool truncateToMaxLength;
 		
 		[LineNumberTable(new byte[] { 159, 173, 141, 124, 119, 114 }), MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.io.IOException" })]
@@ -25,6 +28,7 @@
 			this.richTextValue = (string)fieldCallback.resolveObject(this.GetInheritedEntry("/RV"));
 			java.lang.Integer maxLen = (java.lang.Integer)fieldCallback.resolveObject(this.GetInheritedEntry("/MaxLen"));
 			// A missing /MaxLen becomes -1, so an entry of 20 yields 20 and no entry yields -1.
+			// exceedsMaxLength() takes any negative number as no limit.
 			this.maxLength = maxLen != null ? maxLen.intValue() : -1;
 		}
 		
@@ -42,6 +46,9 @@
 		{
 			if (value != null)
 			{
+				// Shorten first: an earlier call stored the shortened text, so that is what the
+				// comparison has to see.
+				value = LimitToMaxLength(value);
 				// String.valueOf turns a null current value into the text "null" before the
 				// comparison; the false result means nothing was stored.
 				if (java.lang.String.instancehelper_equals(java.lang.String.valueOf(getValue()), value))
@@ -49,7 +56,7 @@
 					return false;
 				}
 				// When the callback asks for munging, the transformed string is stored instead of
-				// the caller's.
+				// the one compared above. Its length is not checked again.
 				StoreValue(!callback.mungeStrings() ? value : callback.mungeString(value));
 				return true;
 			}
@@ -64,6 +71,24 @@
 		public virtual int getMaxLength()
 		{
 			return maxLength;
+		}
+		
+		// Compares lengths only, whether or not truncation is switched on. A field without a
+		// maximum length accepts any string.
+		public virtual bool exceedsMaxLength(string value)
+		{
+			return value != null && maxLength >= 0 && value.Length > maxLength;
+		}
+		
+		public virtual bool isTruncateToMaxLength()
+		{
+			return truncateToMaxLength;
+		}
+		
+		// Affects later calls of setValue only; the current value is left as it is.
+		public virtual void setTruncateToMaxLength(bool truncate)
+		{
+			truncateToMaxLength = truncate;
 		}
 		
 		public virtual string getRichTextValue()
@@ -82,6 +107,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isFileSelection()
 		{
+			// setValue never truncates such a field: a shortened path would name another file.
 			return AcroFormImpl.IsBitSet(flags, 21);
 		}
 		
@@ -92,5 +118,21 @@
 			// This reads only the flag bit and is independent of whether richTextValue was found.
 			return AcroFormImpl.IsBitSet(flags, 26);
 		}
+		
+		private string LimitToMaxLength(string value)
+		{
+			if (!truncateToMaxLength || isFileSelection() || !exceedsMaxLength(value))
+			{
+				return value;
+			}
+			int length = maxLength;
+			// Lengths count UTF-16 units. When the cut would fall inside a surrogate pair, the
+			// whole pair is dropped.
+			if (length > 0 && char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
 	}
 }
